Holding the finger for a set time takes three typed lines today: hold, run S, release. Worse, "hold 1.5" is accepted, but the number is silently ignored and the finger stays down. The hold command should accept an optional duration in seconds, keep the finger down for that long and then lift it. A negative or malformed duration should print the usage, and the usage text should show the new form.

Today Execute treats "hold" as a bare press. It calls Touch(true), which sets mouse button 0 and runs one frame, then returns true without looking at any further words. A long press, the most common gesture when steering the line, therefore needs the sequence hold, run S, release. If someone types the natural shorthand "hold 1.5", the 1.5 is dropped without a word and the finger stays down until a later release. That is the worst outcome for a command interpreter whose run, focus and click commands print Usage when their arguments are bad.

I want "hold" with no argument to behave exactly as now. With one argument, the number is parsed the same way "run" parses its seconds: NumberStyles.Float with the invariant culture, so "0.5" reads the same on every locale. I reuse the `seconds` local that Execute already declares for the switch. The sequence is then Touch(true), EngineLoop.Run(seconds) and Touch(false). The result is identical to typing the three commands in turn, including the extra press frame and release frame around the run. I am not adding a separate command such as "press S". Folding the duration into "hold" matches how "run" and "focus" take their argument in place, and it keeps the command list short. I also keep the logic inline in the case rather than in a new helper, because it is only a few lines and mirrors the "run" case directly above it.

Edge cases are as follows. A negative duration makes no sense, so I require seconds >= 0, and anything else breaks out of the switch to the Usage line. That also covers a word that is not a number, and more than one extra word. A duration of exactly 0 skips EngineLoop.Run and simply presses and releases. That makes "hold 0" the same as "tap" and avoids depending on how Run treats zero, which I would rather not assume. Callers that use Touch directly, such as the scene tests, are untouched, and "release" and "tap" keep their behaviour. The Usage constant changes from "hold" to "hold [S]", so anything comparing that exact text would notice, but it is only printed.

Some examples. Under the present lines, "hold 1.5" presses, runs one frame and leaves the finger down. Under the new lines, it presses, runs a frame, runs 1.5 seconds, then releases and runs a frame, ending with the button up. "hold -1" and "hold x" currently press the finger. They will instead print the usage and leave the input state alone. A plain "hold" presses and runs one frame, both before and after.

A test should pin down that "hold 0.5" ends with button 0 released. It should also check that "hold" alone leaves it held, that "hold -1" and "hold abc" write the Usage line and do not change the button, and that "hold 0" advances exactly two frames like "tap".

@@ -28,7 +28,7 @@
     public static class Commands
     {
         public const string Usage =
-            "commands: run S | hold | release | tap | click Type.Method [args] | focus on|off | show | quit";
+            "commands: run S | hold [S] | release | tap | click Type.Method [args] | focus on|off | show | quit";
 
         /// <summary>
         /// Runs one command line; returns false when the program should end.
@@ -59,8 +59,26 @@
                     }
                     break;
                 case "hold":
-                    Touch(true);
-                    return true;
+                    if (words.Length == 1)
+                    {
+                        Touch(true);
+                        return true;
+                    }
+                    // With a duration the finger is held for that many seconds and then lifted,
+                    // so "hold 0.5" does what "hold", "run 0.5" and "release" do in turn. A
+                    // negative or bad number breaks out of the switch and prints the usage.
+                    if (words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0)
+                    {
+                        Touch(true);
+                        if (seconds > 0)
+                        {
+                            // "hold 0" skips the run, so it is the same as a tap.
+                            EngineLoop.Run(seconds);
+                        }
+                        Touch(false);
+                        return true;
+                    }
+                    break;
                 case "release":
                     Touch(false);
                     return true;
